Setting the max-records text or the tag of a node-info request to an empty string is treated as setting a real value. The request then carries an empty max-records or tag element, although the caller has given neither a limit nor a continuation point. An empty string should mean the same as never having set the property: no element goes out, and the property reads back as null, so a paging loop can see from Tag that there is nothing to continue from. Every non-empty text must still be sent exactly as given.

Both setters store whatever they are given. MaxRecordsAsString puts the value straight into maxRecordsField, and Tag does the same with tagField. The only state that keeps an element out of the request is null, as the comment on maxRecordsField says of max-records. XmlSerializer treats an empty string differently from null: it writes an element with no content. So the request has two ways of holding nothing, and only one of them behaves like nothing on the wire.

Take MaxRecordsAsString = "". Under the present lines the field holds "", the property reads back "", and the serialized request contains an empty max-records element. That element claims a limit is present and then gives no number. With the new setter the field holds null, the property reads back null, and no max-records element is written. MaxRecordsAsString = "50" stores "50" before and after, so a real limit travels unchanged.

Tag has the same shape and matters more in paging. If a reply carries an empty next tag and the caller copies it over, Tag = "" currently stays "" and goes out as an empty tag element. A loop that tests Tag against null carries on, even though there is no position to continue from. With the change Tag reads back null in that case and such a loop ends. A tag such as "abc" is still kept and sent character for character, because the tag is the server's text and not mine to tidy.

One caution follows from that. A caller that tests the reply's next tag against null only, and sends again regardless, now sends a request without a tag, which looks like a first request. Its stop condition is already wrong for an empty next tag, but the outcome on the server may differ from today's. I do not know how the callers write that check, so it still has to be checked. Stating in the comments that Tag is null when there is nothing to continue from gives them a dependable condition.

I considered leaving the stored text alone and suppressing the elements at serialization time with a companion Specified property. MaxRecordsSpecified does not do that job: XmlSerializer pairs such a flag with the member it serializes, and that is MaxRecordsAsString, whose flag would need a name of its own. Extra public members would fix the output but leave the properties reading back "", so the paging check on Tag would gain nothing. Normalizing in the setter settles the stored state once, and everything that reads it agrees.

The typed property benefits as well. MaxRecords converts MaxRecordsAsString on every read, so today an empty text is handed to Optional<long>.FromString, and whether that yields null or throws depends on code outside this class. After the change the conversion gets null, exactly as on a fresh request. Writes through MaxRecords go through the same text setter, so if Optional<long>.ToString turns a null into an empty text, that is covered too, while MaxRecords = 50 stores the same text as before.

I keep the rule narrow: only null and the empty string count as unset. Whitespace, or text that is not a number, still goes through as it does now, since silently dropping it would hide a caller's mistake. The rule is the same for both properties, so it belongs in one small private helper. The comment on maxRecordsField has to change too, because "until something is assigned" would no longer hold for an empty assignment.

A test should serialize a request with both properties set to "" and assert that neither element appears and that both read back null. It should also set "50" and "abc" and find them unaltered in the output. A last case should set a real value first and then "", which pins down that an empty assignment clears the earlier value and does not leave it in place.

@@ -4,7 +4,8 @@
  * SystemGetNodeInfoIterResult as the reply. A caller sends the first request without Tag, then
  * copies each reply's NextTag into Tag and sends again until no next tag comes back. MaxRecords is
  * kept as text behind a nullable number, and DesiredAttributes and Query each wrap system-info
- * items.
+ * items. An empty Tag or an empty max-records text counts as not set: it is stored as null and no
+ * element is sent for it, so a paging loop can stop as soon as Tag reads null.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,11 +18,16 @@
     {
         private Nested<SystemInfo> desiredAttributesField;
         /// <summary>
-        /// This is the only storage behind both max-records properties; it stays null until
-        /// something is assigned, and XmlSerializer writes no max-records element while it is null.
+        /// This is the only storage behind both max-records properties; it stays null until a
+        /// non-empty text is assigned and goes back to null when null or an empty text is assigned.
+        /// XmlSerializer writes no max-records element while it is null.
         /// </summary>
         private string maxRecordsField;
         private Nested<SystemInfo> queryField;
+        /// <summary>
+        /// Never holds an empty string: null is the only form of "no tag", and XmlSerializer
+        /// writes no tag element while it is null.
+        /// </summary>
         private string tagField;
 
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
@@ -38,14 +44,20 @@
         public string MaxRecordsAsString
         {
             get { return maxRecordsField; }
-            set { this.maxRecordsField = value; }
+            set
+            {
+                // XmlSerializer would write an empty string as an empty max-records element,
+                // which announces a limit without giving one.
+                this.maxRecordsField = NullIfEmpty(value);
+            }
         }
         [XmlIgnore, Description("The maximum number of records to return in this call. Default: 20")]
         public long? MaxRecords
         {
             // No typed copy is kept: each read converts the stored text again and each write
             // replaces it, so MaxRecords and MaxRecordsAsString cannot drift apart; for example,
-            // MaxRecords = 50 stores the Optional<long> text form of 50.
+            // MaxRecords = 50 stores the Optional<long> text form of 50. An empty text is stored
+            // as null, so it reads here just like a limit that was never set.
             get { return Optional<long>.FromString(MaxRecordsAsString); }
             set { this.MaxRecordsAsString = Optional<long>.ToString(value); }
         }
@@ -73,7 +85,21 @@
         public string Tag
         {
             get { return this.tagField; }
-            set { this.tagField = value; }
+            set
+            {
+                // An empty next tag copied from a reply gives no position to continue from, so it
+                // must not go out as an empty tag element.
+                this.tagField = NullIfEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps an empty string to null, the one state XmlSerializer leaves out of the request.
+        /// Any other text, whitespace included, is returned unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
